Tools that go back to their resting look when leaving the unselected state always fade `_AlphaOffset` over exactly one second, using DOTween's default easing. Different tools need different fade speeds and curves. Designers should be able to set both per tool in the inspector, without changing today's default behaviour.

When the tool leaves the unselected state, `OnExit` walks the renderers. For each one that has a cached `_AlphaOffset`, it kills earlier tweens, sets `_DitherBlend` to 1 and calls `DOFloat(alphaOffsetDict[renderer], "_AlphaOffset", 1f)`. The one-second duration is a literal. No ease is set, so the tween uses whatever default ease DOTween is configured with. Every tool that uses this state fades at the same speed and along the same curve. The only way to tune one tool is to change the code for all of them.

I want two settings, as serialized fields, next to the existing mouse events. The first is a `fadeDuration` that defaults to 1f and carries `Min(0f)`, so the inspector cannot produce a negative duration. The second is an optional ease override: a bool plus an `Ease` value. I considered a plain `Ease` field that is always applied, with a default of `Ease.OutQuad`. That would quietly ignore a project-wide change to DOTween's default ease, which the current tween respects. Keeping the override opt-in means an untouched tool keeps exactly the tween it gets today. I keep the tween returned by `DOFloat` in a local so the ease can be applied only when the override is enabled.

Take a renderer cached at 0.3. With the defaults, it tweens from its current value to 0.3 over 1 second with the default ease, which is the same as now. If a designer sets `fadeDuration` to 0.25 and turns on the override with `InSine`, the same renderer reaches 0.3 in a quarter second along an InSine curve. A duration of 0 makes DOTween complete the tween at once, so the value snaps to 0.3. That is a sensible result and not a problem. The `DOKill` call before the tween and the `_DitherBlend` write are unchanged.

The header comment says each value "tweens back to its cached amount over one second". That is no longer always true, so it needs rewording to describe a configurable duration with one second as the default. A test should check that a freshly added component still has 1f and no override. It should also check that a changed duration reaches the cached value after that time and not after one second.

@@ -1,7 +1,8 @@
 /*
  * Acts as the resting state of an unselected tool. At Start, each non-particle renderer with
  * _AlphaOffset has its value cached and is set to 1. On exit, each value tweens back to its cached
- * amount over one second. While active, the state listens for hover and selection events on the
+ * amount over fadeDuration seconds (one second by default), optionally with a chosen ease. While
+ * active, the state listens for hover and selection events on the
  * tool. It fires onMouseEnter once per hover and moves to Selected only when no UI panel is open.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     [SerializeField] UnityEvent onMouseEnter;
     [SerializeField] UnityEvent onMouseExit;
+
+    /// <summary>
+    /// Seconds each _AlphaOffset takes to tween back to its cached value on exit.
+    /// </summary>
+    [SerializeField, Min(0f)] float fadeDuration = 1f;
+    /// <summary>
+    /// When set, the exit fade uses fadeEase instead of the DOTween default ease.
+    /// </summary>
+    [SerializeField] bool overrideFadeEase;
+    [SerializeField] Ease fadeEase = Ease.OutQuad;
 
     public override void OnAwake()
     {
@@ -72,7 +83,9 @@
                 // it.
                 renderer.material.DOKill();
                 renderer.material.SetFloat("_DitherBlend", 1f);
-                renderer.material.DOFloat(alphaOffsetDict[renderer], "_AlphaOffset", 1f);
+                var tween = renderer.material.DOFloat(alphaOffsetDict[renderer], "_AlphaOffset", fadeDuration);
+                if (overrideFadeEase)
+                    tween.SetEase(fadeEase);
             }
         }
 
